The helper that reads a live tile picture's words only finds them when the JPEG comment segment comes right after the start marker. If any other segment, such as a JFIF header, comes first, the tile tests fail even though the words are there. It also throws on a truncated segment, and never checks the start marker. It should find the comment wherever it sits among the header segments.

`PictureWords` decides everything from fixed offsets. It never checks bytes 0 and 1, so any array whose bytes 2 and 3 are FF FE counts as a commented JPEG. It then expects the comment segment at offset 2 and reads the length from bytes 4 and 5. A normal encoder writes an APP0 or another APPn segment straight after FF D8, and the comment follows later. Take FF D8 FF E0 00 10 followed by 14 more bytes of JFIF data, then FF FE 00 0C and ten bytes of text. Today that picture gives "" because byte 3 is E0, and the `Assert.Contains(title, ...)` checks on the back and wide pictures fail for a tile that does carry the title. A second weakness is that the length is trusted blindly. A segment that claims 0x0040 bytes in a 30-byte array makes `Encoding.UTF8.GetString` throw an argument exception instead of giving "".

The format already says how to do this properly. Every header segment is FF, a marker byte, and a big-endian length that includes its own two bytes. So I walk the segments from offset 2, skip each one by 2 + length, and return the text of the first FF FE segment. The walk stops at FF DA, where the compressed picture data starts and lengths no longer chain. Scanning the whole array for the bytes FF FE would be shorter, but that pair can occur inside other segments' payloads and give nonsense text.

For edge cases, the start marker FF D8 is now required. A length below 2, or one that runs past the end of the array, gives "" rather than an exception. A byte that is not FF where a marker should be also ends the walk with "". A picture whose comment comes first still gives the same text as today: in the FF D8 FF FE 00 0C case the first step finds the comment and returns the ten bytes from offset 6. For the JFIF example above, the walk skips 18 bytes to offset 20, finds the comment there, and returns the ten bytes from offset 24.

No assertion changes. Both tile pictures are still read through the same helper and must still contain the server's title. The helper's comments are rewritten because the old ones describe a fixed layout that no longer holds.

@@ -260,12 +260,23 @@
         /// <summary>The words a tile picture shows (the stand-in keeps them as the JPEG's comment).</summary>
         static string PictureWords(byte[] jpeg)
         {
-            // The bytes after the start marker must be FF FE, the JPEG comment marker; anything
-            // shorter or different gives "".
-            if (jpeg == null || jpeg.Length < 6 || jpeg[2] != 0xFF || jpeg[3] != 0xFE) return "";
-            // Bytes 4 and 5 are the segment length in big-endian order and include those two
-            // bytes: for example 0x00 0x0C gives 12 − 2 = 10 bytes of text from offset 6.
-            return Encoding.UTF8.GetString(jpeg, 6, ((jpeg[4] << 8) | jpeg[5]) - 2);
+            // The file must open with the start marker FF D8; anything shorter or different
+            // gives "".
+            if (jpeg == null || jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8) return "";
+            // Segments follow one another: FF, a marker byte, then a big-endian length that
+            // includes its own two bytes. Segments such as APP0 are skipped until FF FE, the
+            // comment marker; the walk ends at the picture data (FF DA) or the file's end.
+            int at = 2;
+            while (at + 4 <= jpeg.Length && jpeg[at] == 0xFF && jpeg[at + 1] != 0xDA)
+            {
+                int length = (jpeg[at + 2] << 8) | jpeg[at + 3];
+                // A length that is too small or runs past the end gives "".
+                if (length < 2 || at + 2 + length > jpeg.Length) return "";
+                // For example 0x00 0x0C gives 12 − 2 = 10 bytes of text after the length.
+                if (jpeg[at + 1] == 0xFE) return Encoding.UTF8.GetString(jpeg, at + 4, length - 2);
+                at += 2 + length;
+            }
+            return "";
         }
 
         [Fact]
